Dropping a file on the tab background gives no feedback beyond the cursor. Nothing on the panel shows that the file under the pointer will be accepted, the empty DragLeave handler does nothing, and the picture supplied through Data is never touched. The background should visibly light up while a file it accepts is dragged over it. It should go back to its normal look when the drag leaves or the file is dropped. Drags it rejects must leave it unchanged. The highlight colour should default sensibly and be adjustable by the form that sets up the Data.

Right now the constructor sets AllowDrop on the panel and attaches three handlers. onDragEnter runs Module1.translate on the drag. When the result is non-null it sets Effect to Copy, so the cursor is the only sign that the drop will be taken. onDragDrop translates again and raises LoadFile with the name. onDragLeave is an empty method. Data carries a PictureBox next to the panel, but the class never reads it. The wiring for richer feedback already exists; it just does nothing yet.

What I want is a single on/off state for drop feedback. It turns on in onDragEnter on the same branch that sets Effect to Copy, so a drag that translate rejects (result null) never lights anything up. It turns off in onDragLeave. It also turns off in onDragDrop, and that matters: Windows Forms does not raise DragLeave after a successful drop. Without the off switch in the drop path, the panel would stay highlighted after every load. I switch it off before LoadFile is invoked. A subscriber such as the form's onLoadFromFile may open dialogs or do slow work, and the panel should not sit highlighted while that happens.

I keep the switching in one private method that takes a bool and does nothing if the state is already what is asked. The guard covers two cases. DragLeave fires for rejected drags that never turned the highlight on, and without the guard that would "restore" values that were never saved. A drop also always clears, whether or not the enter highlighted. The method also tracks the state in a field, so the saved values are taken only once per highlight and never overwritten by a second call.

For the look, the panel's BackColor changes to a colour taken from Data, and the picture, when there is one, gets a FixedSingle border. I add the colour as a public field on Data with the initializer SystemColors.Highlight. The form creates its Data with the parameterless constructor and assigns fields, so adding one more field with a default keeps that code compiling and behaving the same. A form that wants another tint just sets it. I put it on Data rather than a constructor argument or a property on CTabBackground because Data is already how this class receives its settings. Data fills before construction, and the colour is read only when a drag arrives.

The picture is optional. Data.picture is a plain public field, and nothing guarantees the form filled it in, so every access checks it for null. Its previous BorderStyle is saved at highlight time and written back afterwards. A picture that already had a border keeps it.

The panel colour needs more care. BackColor on a Control is ambient: until someone sets it, the panel shows its parent's colour and follows later changes to it. Reading BackColor and then writing the same value back would freeze that inherited colour as an explicit one. The decision whether a colour was set explicitly is internal to Control, so I use a practical test. If the saved colour equals the parent's current BackColor, I call ResetBackColor, which makes the panel ambient again and shows the same colour. Otherwise I write the saved colour back. A panel explicitly set to its parent's exact colour would become ambient, but it looks the same, and I accept that. I save the colour at the moment of highlighting, not in the constructor, so colour changes the form makes at runtime are not undone.

Here is an example. Suppose the panel inherits Control gray from the form, there is a picture with BorderStyle.None, and the user drags in a file that translate accepts. Today the cursor shows copy and nothing else changes. Afterwards the panel turns SystemColors.Highlight and the picture gets a thin border. When the file is dropped, the panel is reset to its ambient gray and the border goes back to None, and only then does LoadFile fire with the translated name. In a second case the drag carries something translate rejects. Effect stays at its default and setHighlight is never called with true. The following DragLeave calls it with false, the guard returns at once, and nothing is repainted, so this case behaves exactly as today.

Everything else stays as it is. The add/remove accessors, raise_LoadFile, the translate calls, the Copy effect and the order in onDragDrop (translate, then invoke only on a non-null result) are not touched. The highlight reset comes before that sequence. I add a GC.KeepAlive(this) to onDragLeave to match the other two handlers now that it does real work. The file needs System.Drawing for Color and SystemColors. BorderStyle already comes from System.Windows.Forms. The header comment, which describes the class's behaviour, gets a sentence about the feedback. I also extend the comment in onDragEnter about a null result to say that no highlight is shown in that case.

A test should pin down these points. An accepted enter followed by a leave restores both the panel colour and the picture border. An accepted enter followed by a drop restores them before the LoadFile handler runs, which a handler can check by reading the panel's BackColor. A rejected enter followed by a leave changes nothing. A Data with a null picture works through the whole cycle without throwing.

@@ -1,10 +1,13 @@
 /*
  * Turns a panel into a drop target for files: Module1.translate is applied to each drag, and a
- * non-null result is accepted as a copy on entry and passed to LoadFile subscribers on drop. The
+ * non-null result is accepted as a copy on entry and passed to LoadFile subscribers on drop. While
+ * an accepted drag is over the panel, the panel is tinted with Data.highlightColor and the picture,
+ * if one is set, gets a single border; both are restored when the drag leaves or is dropped. The
  * Data instance passed in must already have its panel set, because the constructor uses it
  * immediately.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -17,9 +20,19 @@
         public Panel panel;
 
         public PictureBox picture;
+
+        // Back color the panel takes while a droppable file is dragged over it.
+        public Color highlightColor = SystemColors.Highlight;
     }
 
     private Data m_data;
+
+    // True while the panel shows drop feedback; the saved values are restored when it ends.
+    private bool m_highlighted;
+
+    private Color m_savedPanelColor;
+
+    private BorderStyle m_savedPictureBorder;
 
     private LoadFileEventHandler loadFileEvent;
 
@@ -65,17 +78,20 @@
 
     private void onDragEnter(object sender, DragEventArgs e)
     {
-        // When translate returns null, Effect keeps its default, so the cursor shows no drop and
-        // DragDrop is not raised.
+        // When translate returns null, Effect keeps its default, so the cursor shows no drop,
+        // no highlight is shown and DragDrop is not raised.
         if (Module1.translate(e) != null)
         {
             e.Effect = DragDropEffects.Copy;
+            setHighlight(true);
         }
         GC.KeepAlive(this);
     }
 
     private void onDragDrop(object sender, DragEventArgs e)
     {
+        // DragLeave is not raised after a drop, so the feedback ends here, before subscribers run.
+        setHighlight(false);
         // The drop is translated again, and a null result raises nothing.
         string text = Module1.translate(e);
         if (text != null)
@@ -88,5 +104,44 @@
 
     private void onDragLeave(object sender, EventArgs e)
     {
+        setHighlight(false);
+        GC.KeepAlive(this);
+    }
+
+    private void setHighlight(bool on)
+    {
+        if (on == m_highlighted)
+        {
+            return;
+        }
+        m_highlighted = on;
+        Panel panel = m_data.panel;
+        PictureBox picture = m_data.picture;
+        if (on)
+        {
+            m_savedPanelColor = panel.BackColor;
+            panel.BackColor = m_data.highlightColor;
+            if (picture != null)
+            {
+                m_savedPictureBorder = picture.BorderStyle;
+                picture.BorderStyle = BorderStyle.FixedSingle;
+            }
+        }
+        else
+        {
+            // A color equal to the parent's was most likely inherited, so it is made ambient again.
+            if (panel.Parent != null && m_savedPanelColor == panel.Parent.BackColor)
+            {
+                panel.ResetBackColor();
+            }
+            else
+            {
+                panel.BackColor = m_savedPanelColor;
+            }
+            if (picture != null)
+            {
+                picture.BorderStyle = m_savedPictureBorder;
+            }
+        }
     }
 }
